On the welcome screen, the first press of the back button stays armed forever. Someone who presses back once, carries on using the app and presses back again much later has the app closed without a fresh warning. If the app survives the close request, every further press does nothing at all.

A second press should close the app only when it follows the first within a few seconds and the user has not left the screen in between. Otherwise it should count as a first press again, with the usual Android toast. A quick double press must keep working as today.

The whole closing behaviour hangs on one integer, CountBackPressed. OnBackButtonPressed increments it and calls ExitApp, which shows the toast when the value is 1 on Android and asks ICloseApp to close the app when it is 2. Nothing in that path takes time into account, and the comment on the field says outright that it is never reset. So the toast is a warning about the next press whenever that comes, although the user will read it as a warning about right now.

Take two presses a minute apart on Android. Today the first makes the count 1 and shows the toast, and the second makes it 2 and closes the app, long after the toast has gone. With the new lines the second press finds sixty seconds on the stopwatch, which is more than the four allowed, so the count returns to zero, becomes 1 again, and the toast appears a second time. Two presses one second apart still give the toast and then the close, exactly as now.

The other end of the counter is awkward too. If CloseApplication returns and the app stays alive, a third press makes the count 3, which matches neither branch, and since OnBackButtonPressed always returns true the press is simply swallowed. I reset the count just before asking for the close, so a press after that is a first press again. The reset has to come before the call, because a successful close may never return to the line after it.

For the time limit I compare elapsed time when a press arrives and do not start a timer that clears the count later. A timer would need cancelling when a second press comes or when the page goes away, and a stale callback could wipe out a newer first press. Checking on arrival has no such race: the state only matters when a press happens, so that is the moment to decide whether the old one is still valid.

I measure with a Stopwatch and not with stored DateTime values, because a change of the device clock between two presses would stretch or shrink the window. Its weakness is that on some devices it may stand still while the device sleeps. The page probably gets OnDisappearing when the app is sent to the background, which would clear the count in that case, but that is worth checking on a real device.

The window is four seconds. Android's standard toasts last roughly two or three and a half seconds, and which of them MakeMessage uses still has to be checked. Four seconds covers both, so the user never presses back while the message is still on screen and finds that it no longer counts. The comparison is strictly greater than, so a press at exactly four seconds still closes the app. The clock starts at the first press only, and a late press restarts it: presses at 0, 5 and 6 seconds give toast, toast, close.

Time alone does not cover leaving the page. A user can press back, tap through to sign-in or registration, and return within the window. That is no longer one deliberate double press, so I clear the count in OnDisappearing. I prefer that to OnAppearing because it drops the pending press as soon as the page is left, with nothing carried along while another page is on top. The override calls the base method first, so the page's own handling is kept.

Three places now need the same two steps, setting the count to zero and resetting the stopwatch: the late press, the page disappearing and the close request. I put them in a small private method, ResetBackPresses, so they cannot drift apart. A count of zero beside a running stopwatch would do little harm, but it would make the state harder to reason about. A stopwatch that has been reset reads zero, so the very first press on a new page never looks expired.

Platforms other than Android show no toast on the first press, and I leave that alone. They do get the time limit, so there two presses far apart no longer close the app and nothing on screen explains why. I think that is right, since closing on a stray press is the problem being solved, and a message for those platforms would be a separate decision. The comment in ExitApp has to change, because its claim about the third press stops being true.

Callers need no change. The app start and the menu build a fresh Welcome inside a NavigationPage, and the sign-in and sign-up pages push a new one, all through the parameterless constructor, which stays. Each instance holds its own count and stopwatch, so a press on one Welcome never carries over to another.

A test should pin down that two quick presses ask for the close exactly once, that a second press after the window shows the toast again and does not close, and that a press, a visit to another page and a press on return give two toasts. It should also check that after a close request which leaves the app running, the next press shows the toast. The late case needs a real wait of a little over four seconds, which I accept over adding a replaceable clock for one page.

@@ -1,10 +1,12 @@
 /*
  * Welcome screen that offers sign-in or registration, and opens SignIn at once when the local
  * database already holds a UserInfo row. OnBackButtonPressed and ExitApp share a back-press
- * counter: on Android the first press shows a toast, and on any platform the second press closes
- * the app.
+ * counter: on Android the first press shows a toast, and on any platform a second press within
+ * ExitWindow closes the app. A first press is forgotten once that time has passed, once the page
+ * disappears, or once the app has been asked to close.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -20,9 +22,21 @@
 	public partial class Welcome : ContentPage
 	{
         /// <summary>
-        /// Never reset, so two back presses, however far apart, close the app.
+        /// Back presses in the current attempt to close the app. ResetBackPresses sets it to zero.
         /// </summary>
         int CountBackPressed = 0;
+
+        /// <summary>
+        /// How long a first back press waits for the second. Meant to outlast the toast, so a press
+        /// made while the message is still on screen always counts.
+        /// </summary>
+        static readonly TimeSpan ExitWindow = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Time since the first press of the current attempt, zero when there is none. A Stopwatch
+        /// is not affected when the device clock is changed.
+        /// </summary>
+        readonly Stopwatch SinceFirstPress = new Stopwatch();
 
 		public Welcome ()
 		{
@@ -44,6 +58,14 @@
             this.On<iOS>().SetUseSafeArea(true);
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A press made before leaving the page must not pair up with one made after returning.
+            ResetBackPresses();
+        }
+
         void Handler_SignIn(object sender, EventArgs e)
         {
             Navigation.PushAsync(new SignIn());
@@ -56,7 +78,14 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A press that comes too late starts a new attempt instead of completing the old one.
+            if (SinceFirstPress.Elapsed > ExitWindow)
+                ResetBackPresses();
+
             CountBackPressed++;
+
+            if (CountBackPressed == 1)
+                SinceFirstPress.Restart();
             
             ExitApp();
 
@@ -67,16 +96,28 @@
 
         private void ExitApp()
         {
-            // Off Android the first press does nothing, and from the third press on neither branch
-            // runs.
+            // Off Android the first press shows nothing, but a second one within ExitWindow still
+            // closes the app.
             if (CountBackPressed == 1 && Device.RuntimePlatform == "Android")
             {
                 DependencyService.Get<IToastMessage>().MakeMessage(AppMsg.AppAlertCloseApplication);
             }
             else if (CountBackPressed == 2)
             {
+                // Reset before the call, which may not return. If the app stays alive, the next
+                // press counts as a first one again.
+                ResetBackPresses();
                 DependencyService.Get<ICloseApp>().CloseApplication();
             }
+        }
+
+        /// <summary>
+        /// Forgets any earlier back press, so the next one counts as the first.
+        /// </summary>
+        private void ResetBackPresses()
+        {
+            CountBackPressed = 0;
+            SinceFirstPress.Reset();
         }
 
         public bool AlreadyHasLogged()
